An APD header row carries the invoice's NFECHAVE next to NFNUM, NFSERIE and NFDATA, but nothing compares them. A mistyped key, or a number, series or date copied from another invoice, sits in the row looking as good as a correct one.

Given a loaded row, we want to learn which of these fields disagree with the key, and whether the key itself is malformed or has a wrong check digit. Rows with no key, and fields left blank, must not be reported. Stored values, existing properties and current queries must keep working as they do today.

NFECHAVE, NFNUM, NFSERIE and NFDATA are plain auto-properties, each holding whatever was assigned to it. The file's opening comment says so outright: no checks, and every value is exactly what was assigned. That suits a row holder, but the four fields overlap. The 44-digit access key of a Brazilian electronic invoice already contains the issue year and month, the series, the number and a check digit, so the row holds the evidence needed to spot a bad entry and never uses it.

The layout is a public standard. Counting from zero, year and month are at positions 2 to 5, the series at 22 to 24, the number at 25 to 33 and the check digit at 43. The check digit is modulo 11 with weights 2 to 9 cycling from the right, and a remainder of 0 or 1 gives digit 0. All of that can be computed from the row alone, so the comparison belongs on this class and not in each screen that shows it.

I want the answer to be a list of field names, not a single yes or no. Someone correcting a row has to know whether to look at the number, the series, the date or the key. If the key fails its own length, digit or check-digit test, I return only NFECHAVE: the pieces cut from a broken key prove nothing about the other fields, and reporting them too would send the reader to fix values that may be right.

The form matters as much as the logic. The report code queries ctx.ViewEstAPD directly, and EstAPDBo returns lists of these rows, so the class is very probably mapped to a database view. A new settable property could be taken for a column that the view does not have, and even a read-only one could turn up in a grid that generates its columns. A method avoids both. The price is that it cannot be used inside a database query, so its comment says to call it on loaded rows only.

Rejecting bad values in the setters is the other obvious route, and I don't want it. Materialising an old row with a bad key would then fail or depend on the order in which properties are set, and the promise that values are kept as assigned would be gone. The comparison has to be something a caller asks for, and it must change nothing.

Take the key 35240300000000000000550010000012341000000000. Its weighted sum is 209, the remainder by 11 is 0, and the final digit 0 is right. With NFNUM "001234", NFSERIE "1" and NFDATA 15 March 2024, the result is an empty list. With NFNUM "1243" it holds just NFNUM, and with NFDATA 2 April 2024 it holds NFDATA, because "2404" is not "2403". If the 4 ending the number inside the key is mistyped as 5, the sum becomes 212, the remainder 3 and the expected digit 8, so the result is NFECHAVE alone. At present the class holds all four rows without any way to tell them apart.

NFNUM and NFSERIE are strings, so zero padding varies. I trim both sides of leading zeros before comparing, which also makes a series of "0" equal to "000". Text such as "U" in the series is reported, since the key can only hold digits there. A blank number or series, or a null date, gives nothing to compare and is skipped. A blank key yields an empty list, because a paper invoice has none. Keys are often printed in groups of four, so I drop spaces on a local copy, leaving the stored NFECHAVE alone. The date is formatted with the invariant culture so that a thread culture with another calendar cannot alter the year.

The opening comment stops being true once the class can check something, so it has to be reworded. It should still say that values are kept exactly as assigned. Short remarks on NFNUM and NFECHAVE help too, since that is where a reader will wonder about padding and about whether a bad key is refused.

Tests should pin down the four rows above, a key of 43 characters, a key with a letter in it, the same valid key written with spaces, and a null key beside filled fields. One more should set two wrong fields at once and expect both names in the documented order. It is also worth confirming that NFECHAVE reads back unchanged after the call.

@@ -1,11 +1,14 @@
 /*
- * Holds one header row as public read-write properties with no constructor, checks or computed
- * members, so every value is exactly what was assigned. IDAPD, IDFILIAL, CODFORN, CODCCUSTO and
+ * Holds one header row as public read-write properties with no constructor or computed
+ * properties, so every value is exactly what was assigned; DivergenciasChave only compares some
+ * of them and changes none. IDAPD, IDFILIAL, CODFORN, CODCCUSTO and
  * CODFUNC are plain ints that read 0 until set, and every other number and date is nullable and
  * reads null. ViewEstAPDItem also carries an IDAPD field, but nothing in either class links or
  * checks the two.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace DAO
 {
@@ -16,6 +19,9 @@
         public Nullable<int> IDEMPRESA { get; set; }
         public Nullable<DateTime> DTEMISSAO { get; set; }
         public Nullable<int> IDFORN { get; set; }
+        /// <summary>
+        /// NFNUM and NFSERIE are free text; DivergenciasChave ignores their leading zeros.
+        /// </summary>
         public string NFNUM { get; set; }
         public string NFSERIE { get; set; }
         public Nullable<DateTime> NFDATA { get; set; }
@@ -35,6 +41,10 @@
         public string SITUACAO { get; set; }
         public string TIPO { get; set; }
         public string MODALIDADE { get; set; }
+        /// <summary>
+        /// Access key of the invoice, stored as given even when it is malformed; see
+        /// DivergenciasChave.
+        /// </summary>
         public string NFECHAVE { get; set; }
         public string FRETENOICMS { get; set; }
         public string OBS { get; set; }
@@ -75,5 +85,52 @@
         public Nullable<DateTime> DTVCTO1 {get;set;}
         public string PLACA { get;set;}
         public string CODFROTA {get;set;}
+
+        /// <summary>
+        /// Names the fields that disagree with NFECHAVE, in the order NFNUM, NFSERIE, NFDATA, or
+        /// only NFECHAVE when the key itself is invalid. Blank fields and a blank key are not
+        /// reported. Call it on loaded rows only; a database query cannot translate it.
+        /// </summary>
+        public List<string> DivergenciasChave()
+        {
+            List<string> campos = new List<string>();
+            string chave = (NFECHAVE ?? "").Replace(" ", "");
+            if (chave.Length == 0)
+                return campos;
+            if (!ChaveIntegra(chave))
+            {
+                campos.Add("NFECHAVE");
+                return campos;
+            }
+            if (!MesmoNumero(NFNUM, chave.Substring(25, 9)))
+                campos.Add("NFNUM");
+            if (!MesmoNumero(NFSERIE, chave.Substring(22, 3)))
+                campos.Add("NFSERIE");
+            if (NFDATA.HasValue && NFDATA.Value.ToString("yyMM", CultureInfo.InvariantCulture) != chave.Substring(2, 4))
+                campos.Add("NFDATA");
+            return campos;
+        }
+
+        // 44 digits, the last one a modulo 11 check digit with weights 2 to 9 from the right.
+        private static bool ChaveIntegra(string chave)
+        {
+            if (chave.Length != 44)
+                return false;
+            int soma = 0;
+            for (int i = 42; i >= 0; i--)
+            {
+                if (chave[i] < '0' || chave[i] > '9')
+                    return false;
+                soma += (chave[i] - '0') * (2 + (42 - i) % 8);
+            }
+            int resto = soma % 11;
+            return chave[43] - '0' == (resto < 2 ? 0 : 11 - resto);
+        }
+
+        private static bool MesmoNumero(string informado, string daChave)
+        {
+            return string.IsNullOrWhiteSpace(informado)
+                || informado.Trim().TrimStart('0') == daChave.TrimStart('0');
+        }
     }
 }
